Every catalogue mapping restates the same rules by hand: no lazy loading, and one of two ways of getting an id. A new mapping that forgets one still compiles and only misbehaves later. The sprinkler's list of heads is also tied to the head's sprinkler reference by a column name typed as text, with just a comment asking that the two match. Please rework the mappings so that the shared rules are stated once and apply to every catalogue class, and the sprinkler-to-heads link follows the head's actual property. Tables, columns, id handling and loading behaviour must stay exactly as they are.

Each of the eight mapping classes derives straight from ClassMapping and opens with the same two statements: Lazy(false), then an Id call that picks a generator. Those two lines are policy for the whole catalogue, not facts about one table. Nothing in the type system says so, though. A ninth mapping without Lazy(false) compiles cleanly and gets NHibernate's own default, which is lazy.

That omission matters because of how the loaded objects are meant to be used. They have to be complete and usable once their session has closed. A class that slips back to the lazy default either trips NHibernate's proxy checks or hands out objects that fail when touched later, far from the mapping that caused it. I want the rule to come with the base type, so that forgetting it is no longer possible by accident.

The id choice has the same shape. Six mappings use Generators.GuidComb and two, DropDoseMapping and DripperMapping, use Generators.Assigned. The explanation for GuidComb sits only on ProducerMapping and the one for Assigned only on DropDoseMapping, so someone reading ValveMapping or DripperMapping sees a generator without its reason. Two named ways of declaring an id, each carrying its explanation, say more than a repeated lambda.

The third point is the sprinkler's AvailableHeads bag. Its key is k.Column("Sprinkler"), a plain string that has to equal the column SprinklerHeadMapping writes for its Sprinkler reference. That reference names no column, so NHibernate uses the property name. The two agree today, but only because one of them is typed to match, and the comment beside it is the only guard.

So I introduce an abstract generic CatalogueMapping that sits between ClassMapping and the eight mappings. Its constructor calls Lazy(false), GeneratedId and SeededId wrap the two generators, and ReferencedBy maps an inverse, eagerly loaded bag. Each concrete mapping is then left with its own properties, references and a single id line.

I consider having the base class map the id entirely by itself, since every mapping writes x => x.Id. That would need a common interface or base type on the model classes that exposes Id, and whether they have one still has to be checked. It would also have to cope with two id types. Passing the expression in keeps the model untouched and lets the compiler infer the id type through TId, so the same helpers work for Guid and int ids.

Another route is a convention hook on the ModelMapper that sets laziness before each class is mapped. That moves the rule away from the mappings it governs and into the storage setup, and anyone reading a mapping would have to know that the hook exists. A base class keeps the rule where the reader is already looking.

For the bag I could share a constant between the key and the head's reference. It would keep both sides equal, but the reference would then need an explicit column it does not need today, and the constant could drift from the property name. Taking the name from the expression h => h.Sprinkler is tighter: the compiler checks that the property exists and that its type fits the owning entity, and the member name is exactly what the reference falls back on.

To make that concrete, take the present names. The old bag asks for column "Sprinkler". In the new call, owner.Body is a member access on SprinklerHead.Sprinkler, so Member.Name is "Sprinkler" and the key column is the same. Inverse(true), CollectionLazy.NoLazy and OneToMany() carry over as they stand, so the bag's mapping does not move.

Now suppose the head's property is renamed to Parent by a refactoring tool. Under the present lines the head's reference goes to a column Parent while the bag still looks heads up through Sprinkler, so newly saved heads are missing from AvailableHeads with no complaint from the compiler. Under the new lines the lambda is renamed with the property and the key becomes Parent as well. The rename would still change the stored column, which needs its own care with existing data, but the two sides can no longer disagree.

The id lines are just as direct. ConnectorMapping ends up with Id(x => x.Id) on GuidComb through GeneratedId, and DripperMapping with Assigned through SeededId, so a dripper given id 3 is still saved under 3. Lazy(false) runs in the base constructor, before any derived body, which is the position it has in every mapping now. The expressions reach NHibernate unwrapped, so it should resolve the same members as before.

ReferencedBy casts the body of owner to MemberExpression. A lambda that is not a simple property access therefore fails with an InvalidCastException while the mapping is being constructed, which is at start-up and not in the middle of a query. I find that acceptable for an internal helper with one call. I also leave the remark about SprinklerHeadRepository next to the sprinkler's own call, because it concerns that pair of classes and not bags in general.

The storage setup registers the eight mappings by typeof, so their names and public parameterless constructors have to stay, and they do. The new base is abstract and generic and must not join that list; its comment says so. The only other thing needed is the three System imports for Func, IEnumerable and Expression.

A test should compile the eight mappings and pin the outcome, not the helpers: every class non-lazy, Assigned for DropDose and Dripper and guid.comb for the other six, and the AvailableHeads key column equal to the column of the head's Sprinkler reference. A round trip that saves a sprinkler with one head, closes the session and then reads AvailableHeads covers the eager loading. Comparing the compiled mapping documents from before and after the rework is the strongest check that the schema is untouched.

@@ -7,6 +7,9 @@
  * properties as strings ("Producer", "Sprinkler", "DropDose") in their referenced-row checks, so
  * renaming one here also means changing those strings.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Landetor.Model.DTO.Core;
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -18,52 +21,81 @@
     // other threads. A reference column is named after its property (Producer, Sprinkler,
     // DropDose); Guid ids are made by NHibernate, int ids come with the rows of CatalogueSeed.xml.
 
-    internal class ProducerMapping : ClassMapping<Producer>
+    // Holds the rules that every catalogue mapping shares, so that each mapping states only what is
+    // particular to its own table. It maps no table itself and is not to be added to the mapper.
+    internal abstract class CatalogueMapping<TEntity> : ClassMapping<TEntity>
+        where TEntity : class
+    {
+        protected CatalogueMapping()
+        {
+            Lazy(false);
+        }
+
+        // GuidComb makes the id when the row is saved, so the caller never sets an id on a new
+        // object.
+        protected void GeneratedId<TId>(Expression<Func<TEntity, TId>> id)
+        {
+            Id(id, m => m.Generator(Generators.GuidComb));
+        }
+
+        // An Assigned id is taken as it is set on the object at Save, which is how the seed rows
+        // keep the ids given in their file.
+        protected void SeededId<TId>(Expression<Func<TEntity, TId>> id)
+        {
+            Id(id, m => m.Generator(Generators.Assigned));
+        }
+
+        // Maps the bag of those rows whose owner property refers to this entity. The bag is
+        // inverse: only the owner property decides the stored link, and adding to or removing from
+        // the bag writes nothing.
+        protected void ReferencedBy<TElement>(
+            Expression<Func<TEntity, IEnumerable<TElement>>> rows,
+            Expression<Func<TElement, TEntity>> owner)
+            where TElement : class
+        {
+            // The owner's ManyToOne names its column after the property, so the key does too.
+            string column = ((MemberExpression)owner.Body).Member.Name;
+            Bag(rows, c =>
+            {
+                c.Key(k => k.Column(column));
+                c.Inverse(true);
+                c.Lazy(CollectionLazy.NoLazy);
+            }, r => r.OneToMany());
+        }
+    }
+
+    internal class ProducerMapping : CatalogueMapping<Producer>
     {
         public ProducerMapping()
         {
-            Lazy(false);
-            // GuidComb makes the id when the row is saved, so the caller never sets an id on a new
-            // producer.
-            Id(x => x.Id, m => m.Generator(Generators.GuidComb));
+            GeneratedId(x => x.Id);
             Property(x => x.Name);
             Property(x => x.Website);
         }
     }
 
-    internal class SprinklerMapping : ClassMapping<Sprinkler>
+    internal class SprinklerMapping : CatalogueMapping<Sprinkler>
     {
         public SprinklerMapping()
         {
-            Lazy(false);
-            Id(x => x.Id, m => m.Generator(Generators.GuidComb));
+            GeneratedId(x => x.Id);
             Property(x => x.Name);
             Property(x => x.Comments);
             Property(x => x.Price);
             ManyToOne(x => x.Producer);
             Property(x => x.SprinklerType);
             Property(x => x.ConnectorSize);
-            Bag(x => x.AvailableHeads, c =>
-            {
-                // The key column must be the same Sprinkler column that SprinklerHeadMapping
-                // writes for its ManyToOne, or the bag would look up heads through a column that
-                // no head sets.
-                c.Key(k => k.Column("Sprinkler"));
-                // Because the bag is inverse, only the head's Sprinkler property decides the
-                // stored link, and adding to or removing from AvailableHeads writes nothing. This
-                // is why SprinklerHeadRepository changes both sides together.
-                c.Inverse(true);
-                c.Lazy(CollectionLazy.NoLazy);
-            }, r => r.OneToMany());
+            // Only the head's Sprinkler property is stored, which is why SprinklerHeadRepository
+            // changes both sides together.
+            ReferencedBy(x => x.AvailableHeads, h => h.Sprinkler);
         }
     }
 
-    internal class SprinklerHeadMapping : ClassMapping<SprinklerHead>
+    internal class SprinklerHeadMapping : CatalogueMapping<SprinklerHead>
     {
         public SprinklerHeadMapping()
         {
-            Lazy(false);
-            Id(x => x.Id, m => m.Generator(Generators.GuidComb));
+            GeneratedId(x => x.Id);
             Property(x => x.Name);
             Property(x => x.Angle);
             Property(x => x.Range);
@@ -76,34 +108,29 @@
         }
     }
 
-    internal class DropDoseMapping : ClassMapping<DropDose>
+    internal class DropDoseMapping : CatalogueMapping<DropDose>
     {
         public DropDoseMapping()
         {
-            Lazy(false);
-            // An Assigned id is taken as it is set on the object at Save, which is how the seed
-            // rows keep the ids given in their file.
-            Id(x => x.Id, m => m.Generator(Generators.Assigned));
+            SeededId(x => x.Id);
             Property(x => x.Name);
         }
     }
 
-    internal class DripperMapping : ClassMapping<Dripper>
+    internal class DripperMapping : CatalogueMapping<Dripper>
     {
         public DripperMapping()
         {
-            Lazy(false);
-            Id(x => x.Id, m => m.Generator(Generators.Assigned));
+            SeededId(x => x.Id);
             Property(x => x.Range);
         }
     }
 
-    internal class ConnectorMapping : ClassMapping<Connector>
+    internal class ConnectorMapping : CatalogueMapping<Connector>
     {
         public ConnectorMapping()
         {
-            Lazy(false);
-            Id(x => x.Id, m => m.Generator(Generators.GuidComb));
+            GeneratedId(x => x.Id);
             Property(x => x.Name);
             Property(x => x.Price);
             ManyToOne(x => x.Producer);
@@ -114,12 +141,11 @@
         }
     }
 
-    internal class TubeMapping : ClassMapping<Tube>
+    internal class TubeMapping : CatalogueMapping<Tube>
     {
         public TubeMapping()
         {
-            Lazy(false);
-            Id(x => x.Id, m => m.Generator(Generators.GuidComb));
+            GeneratedId(x => x.Id);
             Property(x => x.Name);
             Property(x => x.PricePerMeter);
             Property(x => x.Diameter);
@@ -127,12 +153,11 @@
         }
     }
 
-    internal class ValveMapping : ClassMapping<Valve>
+    internal class ValveMapping : CatalogueMapping<Valve>
     {
         public ValveMapping()
         {
-            Lazy(false);
-            Id(x => x.Id, m => m.Generator(Generators.GuidComb));
+            GeneratedId(x => x.Id);
             Property(x => x.Name);
             Property(x => x.Price);
             ManyToOne(x => x.Producer);
